When the button bar setting is on, CargarBotonesEnPanelSuperior takes a window's buttons and options panel out of their place and puts them in the top bar. If the same window later asks for the setting off, the method only hides the bar, so the buttons disappear with it and the lower panel stays hidden.

Switching back should leave the window usable: whatever was taken to the bar returns to where it was, laid out as before, and the lower panel that was hidden for it shows again. Windows that never had their buttons moved must behave as they do today.

The method works in one direction only. With botoneraArriba true it removes pnlOpciones from its parent, docks it to the right and adds it to pnlBotoneraSuperior, then does the same with flowBotones docked to fill, and finally hides pnlOcultar. With botoneraArriba false it sets pnlBotoneraSuperior.Visible to false and returns. That is right for a window whose buttons are still below, but wrong for one whose buttons have already gone up, because hiding the bar hides everything it now holds.

The callers I know of pass the application's BotoneraArriba value on each call, so the same window can reach this method with true and later with false if it reloads after the setting changes. Whether each window really reloads that way still has to be checked, but the method takes the flag as an argument and should give a sound result for either value in any order.

A concrete case: flowBotones sits in a lower panel with Dock Bottom, height 46 and child index 1, and that lower panel is passed as pnlOcultar. A call with true leaves flowBotones in the bar with Dock Fill and the lower panel hidden. A following call with false, under the present lines, leaves flowBotones inside the bar, the bar invisible and the lower panel invisible, so the window has no buttons at all. With the new lines flowBotones is back in the lower panel at index 1, with Dock Bottom and its height of 46, the bar is hidden and the lower panel is visible.

To undo the move I need what the move destroys: the parent, the position among its siblings, the Dock value and the bounds. Anchor belongs in that list too, because in Windows Forms Dock and Anchor exclude each other and docking a control loses its anchoring. So I store Anchor and set it again only when the original Dock was None; setting it on a control that should be docked would undo the docking. The bounds go last, once the control is in its parent with its final Dock, so that a docked panel recovers its height rather than keeping that of the bar.

For the storage I use a ConditionalWeakTable keyed by control. The class is static, so an ordinary static dictionary would keep closed windows alive. The Tag property would avoid a table, but forms may well use Tag for their own purposes and I would be overwriting it. Asking callers to remember the layout would mean touching every window, when the method that moves the controls is the one that knows the moment just before.

The recording has one trap. A second call with true finds pnlOpciones already in the bar, and the present code removes it and adds it again without asking. If I recorded at that point, the bar itself would become the original place and the real one would be lost. So RecordarSitio does nothing when the parent is already pnlBotoneraSuperior, and also when there is no parent. A control that was in the bar from the start therefore has no record and stays there, exactly as now.

On the way back I go through the controls the bar holds instead of the arguments of the call. One window passes an options panel in one call and null in another, so relying on the arguments could leave the options panel behind in the hidden bar. Only controls with a record are moved, and the list is copied first because the loop changes the collection. The order also helps: flowBotones is brought to the front and pnlOpciones is added at the end, so flowBotones returns first. That is the reverse of how they left, and it makes the recorded indices fit when both come from the same parent.

The lower panel needs care. I cannot record its Visible value reliably, since in Windows Forms the getter returns false while the form is not yet displayed, which is a likely moment for the first call. So I show pnlOcultar again only when something has actually returned from the bar. On a first call with false nothing returns and pnlOcultar is not touched, which keeps today's result. The cost is that a caller which had hidden that panel for its own reasons before going up would see it appear; given that it is the panel hidden along with the move, I accept that.

Another limit is a control without docking, anchored to the right or the bottom: if the window is resized while the buttons are up, it comes back at its old coordinates and not at an adjusted offset. Docked panels and children of flow panels are laid out again by their parent, so they are not affected. I prefer this to recalculating anchor offsets by hand.

A test should build a form with a lower panel, a flow panel and an options panel, call with true and then false, and check parent, index, Dock, Anchor and bounds of both. It should repeat with two true calls before the false one, and with null options in the last call. It should also pin that a lone false call moves nothing and leaves the lower panel's visibility alone, and that going up again after returning works. Signatures and defaults do not change, so every present call compiles as it is.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Controles.IxraLix
@@ -14,6 +15,21 @@
         public static readonly Color GrisBorde2 = Color.FromArgb(204, 204, 204);
 
         private const int ALTO_BOTONERA = 40;
+
+        /// <summary>
+        /// Sitio que ocupaba un control antes de llevarlo al panel superior.
+        /// </summary>
+        private sealed class SitioOriginal
+        {
+            public Control Padre;
+            public int Indice;
+            public DockStyle Dock;
+            public AnchorStyles Anchor;
+            public Rectangle Limites;
+        }
+
+        // Con claves débiles, para no retener las ventanas ya cerradas.
+        private static readonly ConditionalWeakTable<Control, SitioOriginal> sitiosOriginales = new ConditionalWeakTable<Control, SitioOriginal>();
 
         /// <summary>
         /// Como la siguiente, con los paneles a ocultar dados como pnlBotones.
@@ -59,19 +75,23 @@
 
         /// <summary>
         /// Con la botonera arriba, lleva los botones (y el panel de opciones) al panel superior y oculta el panel de botones inferior;
-        /// si no, el panel superior no se muestra.
+        /// si no, devuelve a su sitio lo que se hubiera llevado antes y el panel superior no se muestra.
         /// </summary>
         public static void CargarBotonesEnPanelSuperior(bool botoneraArriba, FlowLayoutPanel flowBotones, Panel pnlBotoneraSuperior, Control pnlOpciones = null, bool savecontroles = false, Control controlAnadir = null, Panel pnlOcultar = null)
         {
             if (!botoneraArriba)
             {
+                bool devueltos = DevolverControles(pnlBotoneraSuperior);
                 pnlBotoneraSuperior.Visible = false;
+                if (devueltos && pnlOcultar != null)
+                    pnlOcultar.Visible = true;
                 return;
             }
 
             pnlBotoneraSuperior.Visible = true;
             if (pnlOpciones != null)
             {
+                RecordarSitio(pnlOpciones, pnlBotoneraSuperior);
                 pnlOpciones.Parent?.Controls.Remove(pnlOpciones);
                 pnlOpciones.Dock = DockStyle.Right;
                 pnlBotoneraSuperior.Controls.Add(pnlOpciones);
@@ -81,6 +101,7 @@
                 // An empty flow panel the bar already holds (docked at its top, as high as the bar) would leave the buttons below the bar.
                 foreach (FlowLayoutPanel vacio in pnlBotoneraSuperior.Controls.OfType<FlowLayoutPanel>().Where(p => p.Controls.Count == 0))
                     vacio.Visible = false;
+                RecordarSitio(flowBotones, pnlBotoneraSuperior);
                 flowBotones.Parent?.Controls.Remove(flowBotones);
                 flowBotones.Dock = DockStyle.Fill;
                 pnlBotoneraSuperior.Controls.Add(flowBotones);
@@ -89,5 +110,50 @@
             if (pnlOcultar != null)
                 pnlOcultar.Visible = false;
         }
+
+        /// <summary>
+        /// Recuerda el sitio del control antes de llevarlo al panel superior. Si ya está en él, sigue valiendo lo recordado.
+        /// </summary>
+        private static void RecordarSitio(Control control, Panel pnlBotoneraSuperior)
+        {
+            if (control.Parent == null || control.Parent == pnlBotoneraSuperior)
+                return;
+
+            sitiosOriginales.Remove(control);
+            sitiosOriginales.Add(control, new SitioOriginal
+            {
+                Padre = control.Parent,
+                Indice = control.Parent.Controls.GetChildIndex(control),
+                Dock = control.Dock,
+                Anchor = control.Anchor,
+                Limites = control.Bounds
+            });
+        }
+
+        /// <summary>
+        /// Devuelve a su sitio los controles que se llevaron al panel superior. Indica si había alguno.
+        /// </summary>
+        private static bool DevolverControles(Panel pnlBotoneraSuperior)
+        {
+            bool devueltos = false;
+            foreach (Control control in pnlBotoneraSuperior.Controls.Cast<Control>().ToArray())
+            {
+                SitioOriginal sitio;
+                if (!sitiosOriginales.TryGetValue(control, out sitio))
+                    continue;
+
+                sitiosOriginales.Remove(control);
+                pnlBotoneraSuperior.Controls.Remove(control);
+                sitio.Padre.Controls.Add(control);
+                sitio.Padre.Controls.SetChildIndex(control, sitio.Indice);
+                control.Dock = sitio.Dock;
+                // Dock y Anchor se excluyen: el Anchor solo se repone si el control no estaba acoplado.
+                if (sitio.Dock == DockStyle.None)
+                    control.Anchor = sitio.Anchor;
+                control.Bounds = sitio.Limites;
+                devueltos = true;
+            }
+            return devueltos;
+        }
     }
 }
